The command that switches whether newly created copper is static can only flip the current value. Someone who wants static copper has to know the present state first, and a recorded or typed command sequence ends up with the opposite result depending on where it started. Let the command take one optional word, `static` or `dynamic` in any letter case, that puts created copper into that state whatever it was before, on both ways of executing it. Without a parameter it must keep toggling exactly as today, and any other input must still do nothing.

Today the command knows one thing: inversion. Execute looks at the parameter count, calls ToggleCreatingObjectsIsStatic when it is zero, and otherwise returns Cancel without touching anything. ExecuteAtUnitConsideration has a single case for zero parameters, which runs SwitchCreatingObjectsCopperType and returns true; every other count falls through to false. So a word typed after the command is dropped silently, and no input to this command means "make it static" as opposed to "make it the other one".

That matters because the outcome depends on hidden state. The toggle reads SharedIsStatic from the DynamicCopper setting and hands the negated value to SetCreatingObjectsIsStatic. If SharedIsStatic is false, running the command gives true; if it is already true, the same command gives false. A user who wants static copper gets it only from one of the two starting points, and a repeated sequence alternates between them.

The means to set an absolute value is already there. SetCreatingObjectsIsStatic takes the value to apply, and the toggle is just one way of computing it. I therefore split the toggle after the point where the value is known: one private method applies a given value, raises the property change for string 51109 and returns Cancel, and both the toggle and the new explicit form go through it. The explicit form then notifies exactly as the toggle does. The alternative is to compare the wanted state with SharedIsStatic and toggle only on a difference, but that reads a setting the request does not need and makes a direct assignment roundabout.

For the words I choose static and dynamic, since the flag is called static and the setting it is read from is DynamicCopper. Accepting true, false or digits as well would widen the input without making it clearer. The comparison is done on the invariant lower-case form, so STATIC works the same under every system culture, including those where a capital I does not lower to a plain i. Reading the word relies on the parameter's ToString giving the typed text, which is probably so but should be checked against CommandAnalyzer.

With one parameter static and SharedIsStatic already true, Execute at present returns Cancel and leaves the flag alone; afterwards it passes true to SetCreatingObjectsIsStatic, so the flag stays static, and running it again passes true again. With Dynamic and the flag true, ExecuteAtUnitConsideration at present returns false; afterwards it passes false to the set-command and returns true. With a word such as foo, Execute still returns Cancel with nothing applied and ExecuteAtUnitConsideration still returns false, so an unknown word is never taken for a toggle.

Two or more parameters stay unhandled on both paths. The parsing method refuses any count other than one, so Execute can ask it without a separate check and the element access is safe when the count is zero or larger than one. In ExecuteAtUnitConsideration I apply the value directly for the one-word case instead of going through SwitchCreatingObjectsCopperType, because that command is run there without an argument and so has no way to receive the wanted state.

ToggleCreatingObjectsIsStatic has to keep its name, its two arguments and its result. The class PCBCommands calls it directly with a library and a current mode, and that call should go on inverting the flag as it does now. The helpers are private, so nothing else can come to depend on them. The opening comment, which speaks only of inversion and of zero parameters, needs to describe the explicit form too, and the remark about where the inverted value is applied has to follow the split.

A test should pin the argument that reaches SetCreatingObjectsIsStatic: the negated flag for no parameter through Execute, true for static and false for dynamic from both starting values, and no call for an unknown word or for two words. It should also pin the return values, Cancel from Execute in every case, and from ExecuteAtUnitConsideration true for none or a known word and false otherwise.

@@ -1,9 +1,10 @@
 /*
- * Inverts the static flag for created copper. It always reads the DynamicCopper mode setting,
- * whatever the command manager's current type is, and applies the result through
+ * Inverts or sets the static flag for created copper. Inverting always reads the DynamicCopper
+ * mode setting, whatever the command manager's current type is, and applies the result through
  * SetCreatingObjectsIsStatic. With zero parameters Execute does this directly, while
- * ExecuteAtUnitConsideration delegates to SwitchCreatingObjectsCopperType. The result is always
- * Cancel.
+ * ExecuteAtUnitConsideration delegates to SwitchCreatingObjectsCopperType. With the single
+ * parameter "static" or "dynamic" (any letter case) both apply that state, whatever the flag was.
+ * Other parameters are not handled. The result of Execute is always Cancel.
  */
 using Renrano.Command.PCB.Operation;
 using Renrano.Command.PCB;
@@ -26,6 +27,8 @@
         public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
             if(anal.Parameters.Count == 0) return ToggleCreatingObjectsIsStatic(window, mgr);
+            bool isStatic;
+            if(TryGetRequestedIsStatic(anal, out isStatic)) return ApplyCreatingObjectsIsStatic(window, isStatic);
             return OperationResult.Cancel;
         }
         
@@ -38,6 +41,13 @@
                         window.CommandManager.Commands.SwitchCreatingObjectsCopperType.Exucecute();
                         return true;
                     }
+                case 1:
+                    {
+                        bool isStatic;
+                        if(!TryGetRequestedIsStatic(anal, out isStatic)) return false;
+                        ApplyCreatingObjectsIsStatic(window, isStatic);
+                        return true;
+                    }
             }
             return false;
         }
@@ -47,9 +57,24 @@
             // The setting is not null-checked, so GetModeSetting must return a setting for
             // DynamicCopper.
             AbstractModeSetting setting = PCBData.Environment.GetModeSetting(PCBItemType.DynamicCopper);
-            // The setting is only read here; the inverted value is applied by the set-command,
-            // before the notification.
-            PCBData.CommandManager.Commands.SetCreatingObjectsIsStatic.Exucecute(!setting.SharedIsStatic);
+            // The setting is only read here; the inverted value is applied by the set-command.
+            return ApplyCreatingObjectsIsStatic(PCBData, !setting.SharedIsStatic);
+        }
+        
+        private static bool TryGetRequestedIsStatic(CommandAnalyzer anal, out bool isStatic)
+        {
+            // Only a single "static" or "dynamic" names a state; anything else is refused.
+            isStatic = false;
+            if(anal.Parameters.Count != 1) return false;
+            string keyword = anal.Parameters[0].ToString().ToLowerInvariant();
+            isStatic = keyword == "static";
+            return isStatic || keyword == "dynamic";
+        }
+        
+        private static OperationResult ApplyCreatingObjectsIsStatic(IPCBDataCore PCBData, bool isStatic)
+        {
+            // The value is applied before the notification.
+            PCBData.CommandManager.Commands.SetCreatingObjectsIsStatic.Exucecute(isStatic);
             PCBData.Environment.Mode.OnPropertyChanged(StringTable.GetString(51109));
             return OperationResult.Cancel;
         }
